The linear and constant fitters always hand the interactor an x scale of 3600, yet only report slope units per hour when the x delta unit is seconds. For any other x axis the fitted slope and its unit disagree. The x scale should follow the axis unit.

GetFitParameters builds the slope unit as yUnit divided by the x delta unit. It swaps Unit.SECOND for Unit.HOUR, and only in that case. CreateFitInteractor, however, always passes xscale=3600 to the LinearFitInteractor. The comment in GetFitParameters says the two are meant to match. That only holds for x axes measured in seconds. For example, with y in mV and x in seconds, k is labelled mV/h and the interactor gets 3600, which is consistent. With x in metres, k is labelled mV/m but the interactor still gets 3600. The interactor probably uses that factor to express the slope, so the value would be off by 3600 while the unit claims per metre.

I want one place that decides both the delta unit and the scale, so the two can no longer drift apart. A small private helper, GetXScale, reads FitCurveXDeltaUnit. For seconds it returns 3600 and hands back Unit.HOUR through an out parameter. For every other unit it returns 1 and leaves the delta unit unchanged. GetFitParameters then takes xdUnit from the helper, and CreateFitInteractor takes its xscale from the same call. A second hard-coded comparison in CreateFitInteractor would also work, but it would repeat the very pairing that has already gone wrong once.

Results for time axes in seconds stay exactly as they are: scale 3600, units per hour. Degree 0 also goes through the helper. There the scale probably has no visible effect, because a constant has no slope, but passing the right factor costs nothing. Degrees of 2 or more still throw in CreateFitInteractor, and their coefficient units already come from the same xdUnit, so they pick up the helper's unit unchanged. The old comment about hours and the 3600 scale must be reworded so it no longer promises a fixed 3600. A test should check that a seconds axis yields k in y/h with scale 3600. It should also check that a non-time axis yields k in y per that unit with scale 1.

@@ -75,14 +75,27 @@
 			return RichTextString.FromRtf(function);
 		}
 
+		/// <summary>
+		/// Time deltas in seconds are reported per hour; any other x delta unit is kept as is.
+		/// Returns the x scale for the interactor and gives the matching delta unit for slope
+		/// and coefficient units.
+		/// </summary>
+		private double GetXScale(out Unit xdUnit) {
+			xdUnit=FitCurveXDeltaUnit;
+			if(object.Equals(xdUnit,Unit.SECOND)) {
+				xdUnit=Unit.HOUR;
+				return 3600;
+			}
+			return 1;
+		}
+
 		protected override InteractiveFitParameter[] GetFitParameters() {
 			ArrayList parameters=new ArrayList();
             Unit xUnit = FitCurveXUnit;
-            Unit xdUnit = FitCurveXDeltaUnit;
-			// Time deltas in seconds are reported per hour, so slope and coefficient units use
-			// hours; CreateFitInteractor passes a matching x scale of 3600.
-			if(object.Equals(xdUnit,Unit.SECOND))
-				xdUnit=Unit.HOUR;
+            Unit xdUnit;
+			// Slope and coefficient units use the same delta unit whose scale
+			// CreateFitInteractor passes to the interactor.
+			GetXScale(out xdUnit);
 			Unit yUnit = FitCurveYUnit;
 			Unit ydUnit = FitCurveYDeltaUnit;
             
@@ -214,8 +227,9 @@
 			// Degrees 0 and 1 both use the linear interactor, differing only in the fit type
 			// chosen below.
 			if(polynomDegree<2) {
-				// Transform curve
-				double xscale=3600;
+				// Transform curve with the scale matching the units from GetFitParameters
+				Unit xdUnit;
+				double xscale=GetXScale(out xdUnit);
                 LinearFitType linearFitType = (polynomDegree == 1) ? LinearFitType.Slope : LinearFitType.Constant;
 				return new LinearFitInteractor(
 					PlotContainer,
